The deck unlock dialog dims a button the player cannot use yet, but it never says how far off the player is. The price is a bare number and the free option shows only the required summoner level, so people must look elsewhere to compare. While a requirement is unmet, show what the player has against what is needed, for both the level and the price, and make it stand out in a warning colour that can be tuned on the prefab. Once the requirement is met, the labels should look as they do today. A refused press should also bring labels and dimming up to date.

The dialog knows everything the player wants to know and shows only half of it. UpdateUI writes DirectUnlockPrice into every direct-unlock label and, for deck ids 0 and 1, formats LimitSummonerLv into the free-unlock label. It then passes the results of CanRubyUnlock and CanFreeUnlock to SetButtonDimmed. The player therefore sees a target and a dimmed button, but not their own level or balance beside it.

A concrete case makes the gap plain. Say the row asks for 50 ruby and the player holds 30. Today each direct label reads "50", exactly as it would for a player holding 500, and only the dimming differs. With the new lines each label reads "30/50" in the warning colour. A player holding 500 still gets "50" in the label's own colour.

The level side works the same way. With LimitSummonerLv at 20 and a summoner level of 12, the free label today is the localised IDS_TEAMUNLOCK_btn_3 text with 20 filled in. I keep that text whole and append " (12/20)" while the level is short. At level 20 nothing is appended, because CanFreeUnlock passes by then, and the label matches what it shows now.

I use plain figures on purpose. A sentence such as "20 more ruby needed" needs a new entry in the string table for every language, and that table is not something this class owns. Two numbers with a slash read the same everywhere. The existing format string also stays in charge of the wording, so translators have nothing to redo.

Separate progress labels are the other obvious route, as extra serialized fields beside _Label_FreeUnlock and _Label_DirectUnlock. I decide against them because they show nothing until someone lays them out and wires them in the prefab. Reusing the current labels makes the feature work as soon as the code does. The cost is longer text in the same space, so the prefab's label widths and overflow settings still have to be checked with a large coin price.

The warning colour is a serialized field, _Color_Shortage, with a soft red as its initial value. An existing prefab that has no stored value for it should pick up that initial value, so no asset has to change first. A designer can still tune it in the inspector, which suits a class whose buttons, labels and groups are already set there.

Tinting a label means I also have to be able to undo it. The dialog can be pointed at another deck through InitDeckInfo, and UpdateUI can run again after the balance changes, so a label that goes red must be able to return to normal. KeepLabelColors records each label's colour the first time the state is drawn and does nothing afterwards. Recording on every call would be a bug, since the second call would store the warning colour as the normal one.

Order matters around the dimming. SetButtonDimmed is a shared helper, and it may well tint what sits under the button, labels included. I record the normal colours before the first call to it and apply label colours after the last one. That way the recorded values are the untouched ones and the shortage colour is what ends up on the label. It still has to be checked that no button uses its label as its own colour target, as that could repaint it on hover.

For the price I need the balance that belongs to the price type. GetOwnedCurrency returns the coin balance for a Coin price and the ruby balance otherwise. It is called only after CanRubyUnlock has said no, and the summary on that method says it clears its result only for Coin or Ruby. So the fallback to ruby is reached only for a real ruby price, and a price of some other type keeps its bare number. Despite its name, CanRubyUnlock covers both currencies, so I ask it whether there is a shortage instead of writing a second comparison that could drift.

The free label needs a condition of its own. Today it is written only in the branches for ids 0 and 1, the two that switch on _Group_12, and id 2 leaves it alone. Moving the text out of those branches must not change that, so I write the free label only when _Group_12.activeSelf is true. The branches are then left with picking the group and the row. I keep the literal ids passed to Find as they are.

The drawing of labels and dimming moves into RefreshUnlockState, and UpdateUI calls it last. I want it separate because of the refusals. Both handlers make their decision when the button is pressed, whereas the labels hold whatever was true when the dialog was last drawn. If the balance drops from 60 to 30 in between, a 50 ruby button would still look available, then refuse with a bubble and go on looking available. Refreshing on refusal makes the label read "30/50" and dims the button as the bubble appears.

Calling the whole of UpdateUI from the refusals would be shorter, but it hides both groups and shows one again. That switches off the very button being pressed in the middle of its own click and may restart anything that plays when the group is enabled. RefreshUnlockState touches only text, colour and dimming, so the bubble still anchors to a button that has stayed active. The bubbles keep their messages and anchors, and a press that succeeds does not go through the refresh.

This does not make the dialog live. If ruby arrives while it stays open and nothing calls UpdateUI, the label keeps the old figure, just as the dimming does today. Probably whoever handles the purchase already refreshes open dialogs, but that is worth checking separately. For callers, InitDeckInfo still takes just the deck id, which is how the slot screen opens dialogs of this kind, and the two button handlers that tests call directly keep their signatures.

A test should pin the boundary and the way back. With a price of 50 I would check 30 ruby, exactly 50, and then 30 followed by 60 on the same dialog, expecting "30/50", "50", and finally "50" in the label's first colour. The same belongs in a coin row, to prove the right balance is read. For the level, 12 and 20 against a limit of 20 cover both texts, and deck id 2 should leave the free label's text untouched. A last case lowers the balance after drawing, presses the direct button, and expects the new figure on the label with no unlock event raised.

@@ -2,9 +2,10 @@
  * Lets the player unlock the deck slot chosen by the caller. The unlock is either free once the
  * summoner level is high enough, or paid at a direct price in coin or ruby. InitDeckInfo stores
  * the deck id and calls UpdateUI. UpdateUI picks that id's Data_DeckUnlock row, shows the matching
- * button group, fills in the labels and dims the buttons using the two Can checks. The button
- * handlers check again before raising a UIEvent with the deck id. A guide event can also trigger
- * the free unlock.
+ * button group, fills in the labels and dims the buttons using the two Can checks. While a check
+ * fails, its label also shows what the player has against what is needed, in a warning colour.
+ * The button handlers check again before raising a UIEvent with the deck id, and refresh the
+ * labels and dimming when they refuse. A guide event can also trigger the free unlock.
  */
 namespace UI
 {
@@ -36,9 +37,18 @@
         [SerializeField]
         private GameObject _Group_3;
 
+        // Label colour while the summoner level or the balance is too low.
+        [SerializeField]
+        private Color _Color_Shortage = new Color(1f, 0.35f, 0.35f, 1f);
+
         private int _DeckID;
 
         private Data_DeckUnlock _DataUnlock;
+
+        // Colours the labels had before the first refresh, put back once nothing is short.
+        private Color _NormalColor_FreeUnlock;
+
+        private Color[] _NormalColor_DirectUnlock;
 
         public void InitDeckInfo(int DeckID)
         {
@@ -52,37 +62,103 @@
             // shows none and keeps the unlock row loaded earlier.
             this._Group_12.SetActive(false);
             this._Group_3.SetActive(false);
-            // Ids 0 and 1 use group 12 and fill the free-unlock label with the required summoner
-            // level. Id 2 uses group 3 and sets no free-unlock text.
+            // Ids 0 and 1 use group 12, which holds the free-unlock label. Id 2 uses group 3 and
+            // sets no free-unlock text.
             if (this._DeckID == 0)
             {
                 this._Group_12.SetActive(true);
                 this._DataUnlock = DataManager.Data_DeckUnlock.Find(0);
-                string format = DataManager.GetString("IDS_TEAMUNLOCK_btn_3");
-                this._Label_FreeUnlock.text = string.Format(format, this._DataUnlock.LimitSummonerLv);
             }
             else if (this._DeckID == 1)
             {
                 this._Group_12.SetActive(true);
                 this._DataUnlock = DataManager.Data_DeckUnlock.Find(1);
-                string format2 = DataManager.GetString("IDS_TEAMUNLOCK_btn_3");
-                this._Label_FreeUnlock.text = string.Format(format2, this._DataUnlock.LimitSummonerLv);
             }
             else if (this._DeckID == 2)
             {
                 this._Group_3.SetActive(true);
                 this._DataUnlock = DataManager.Data_DeckUnlock.Find(2);
             }
-            // Every direct-unlock label shows the same price from the selected row.
-            foreach (UILabel label in this._Label_DirectUnlock)
-            {
-                label.text = this._DataUnlock.DirectUnlockPrice.ToString();
-            }
+            this.RefreshUnlockState();
+        }
+
+        /// <summary>
+        /// Redraws the labels and the dimming for the selected row without switching the groups, so
+        /// it is safe to call while one of the buttons is being pressed.
+        /// </summary>
+        private void RefreshUnlockState()
+        {
+            // Normal colours are read before the dimming and label colours are set after it, so
+            // the dimming cannot affect either of them.
+            this.KeepLabelColors();
             foreach (UIButton button in this._Button_DirectUnlock)
             {
                 Utililty.SetButtonDimmed(this.CanRubyUnlock(), button);
             }
             Utililty.SetButtonDimmed(this.CanFreeUnlock(), this._Button_FreeUnlock);
+            this.UpdateDirectUnlockLabels();
+            if (this._Group_12.activeSelf)
+            {
+                this.UpdateFreeUnlockLabel();
+            }
+        }
+
+        private void KeepLabelColors()
+        {
+            // Only the first call reads the colours. Later the labels may be in the shortage colour.
+            if (this._NormalColor_DirectUnlock != null)
+            {
+                return;
+            }
+            this._NormalColor_FreeUnlock = this._Label_FreeUnlock.color;
+            this._NormalColor_DirectUnlock = new Color[this._Label_DirectUnlock.Length];
+            for (int i = 0; i < this._Label_DirectUnlock.Length; i++)
+            {
+                this._NormalColor_DirectUnlock[i] = this._Label_DirectUnlock[i].color;
+            }
+        }
+
+        private void UpdateDirectUnlockLabels()
+        {
+            // Every direct-unlock label shows the same price from the selected row. While the
+            // balance is too low it reads "owned/price", for example "30/50".
+            bool isEnough = this.CanRubyUnlock();
+            string price = this._DataUnlock.DirectUnlockPrice.ToString();
+            if (!isEnough)
+            {
+                price = string.Format("{0}/{1}", this.GetOwnedCurrency(), price);
+            }
+            for (int i = 0; i < this._Label_DirectUnlock.Length; i++)
+            {
+                this._Label_DirectUnlock[i].text = price;
+                this._Label_DirectUnlock[i].color = isEnough ? this._NormalColor_DirectUnlock[i] : this._Color_Shortage;
+            }
+        }
+
+        private void UpdateFreeUnlockLabel()
+        {
+            // Shows the required summoner level, followed by "(current/required)" while it is not
+            // reached.
+            bool isEnough = this.CanFreeUnlock();
+            string format = DataManager.GetString("IDS_TEAMUNLOCK_btn_3");
+            string text = string.Format(format, this._DataUnlock.LimitSummonerLv);
+            if (!isEnough)
+            {
+                int summonerLv = DataManager.GetSummonerLv(NetDataContainer.UserInfo.Exp);
+                text += string.Format(" ({0}/{1})", summonerLv, this._DataUnlock.LimitSummonerLv);
+            }
+            this._Label_FreeUnlock.text = text;
+            this._Label_FreeUnlock.color = isEnough ? this._NormalColor_FreeUnlock : this._Color_Shortage;
+        }
+
+        private int GetOwnedCurrency()
+        {
+            // Only asked for when CanRubyUnlock fails, so the price is in coin or ruby.
+            if (this._DataUnlock.DirectUnlockPriceType == PriceType.Coin)
+            {
+                return NetDataContainer.UserInfo.Coin;
+            }
+            return NetDataContainer.UserInfo.Ruby;
         }
 
         /// <summary>
@@ -129,6 +205,8 @@
             // no event is raised.
             if (summonerLv < this._DataUnlock.LimitSummonerLv)
             {
+                // The label must agree with the level that was just refused.
+                this.RefreshUnlockState();
                 UITalkInfoList.TalkInfo ui_Need_SummonerLv = Singleton<GameConstData>.Instance.UITalkInfoList.UI_Need_SummonerLv;
                 string s = DataManager.GetString(ui_Need_SummonerLv.stringTableID[0]);
                 this.PlayTalkWithMessage(Singleton<GameConstData>.Instance.UITalkInfoList.UI_Need_SummonerLv, string.Format(s, this._DataUnlock.LimitSummonerLv), this._Button_FreeUnlock.transform);
@@ -144,6 +222,8 @@
         {
             if (!this.CanRubyUnlock())
             {
+                // The labels must agree with the balance that was just refused.
+                this.RefreshUnlockState();
                 // The "need ruby" bubble anchors to the first direct button while group 12 is
                 // active, and to the second one otherwise. The array order must therefore follow
                 // the two groups.
